The plate rebar command repeats itself wherever it deals with rejected elements. The text for a rejected element is pieced together separately at each of the three rejection points, the section-read failure branch checks again for a family instance that is already guaranteed, and the closing report spells out the same "heading plus lines, only if there are any" pattern twice. Each repetition can drift from the others when someone touches it. Please simplify this so that each rule is stated once. Sorting, rejection texts, their order and the report must stay exactly as they are.

The loop over the selected hosts has three ways to turn an element away: it is not a family instance, it fails `IsUsableRebarHost`, or its section cannot be read and it is not a compact column. All three build the same string by hand: `F(host)`, then `Resources.Messages.gH()`, then a reason. `F` covers only the label part, so the separator and the order of the pieces live at every call site. If I wanted to change how a rejected element is presented, I would have to find all three places and keep them in step.

The third step is also harder to read than its logic deserves. It tests a negated `TryRead`, and inside that branch it tests `host is FamilyInstance fi` again, although the guard at the top of the loop body has already continued past everything that is not a family instance. The existing comment has to explain that this pattern always matches and is there only to supply `fi`. When a condition needs a comment to say it can never be false, I would rather drop the condition than keep the comment.

The cause is simply that the first guard checks the type without keeping the typed reference. If it declares `fi` in the pattern, as in `!(host is FamilyInstance fi)`, the variable is in scope for the rest of the loop body, and it is definitely assigned there because the guarded branch ends in `continue`. The file already relies on pattern variables and `out var`, so this asks for no newer language feature.

With `fi` available, the last step becomes a flat chain of three outcomes: a successful read adds the geometry, otherwise a compact column adds its id, otherwise the reason from `TryRead` is recorded. The order of evaluation does not move. `IsCompactColumn` is still asked only after a failed read, which matters because a plate that reads correctly must never be diverted to the column list. The trailing `continue` goes away, since nothing follows the chain in the loop body.

For the text, I let the small helper own the whole line instead of just the label. `LineaDescarte` takes the element and the reason and returns name or fallback, id between its two resource strings, separator, reason. That is the same concatenation in the same order as today. A null reason still contributes nothing, because string concatenation treats null as empty, so I add no special case for it. `F` is private and the loop is its only user, so replacing it with a name that says what it returns costs nothing outside the class.

I consider moving the entire classification into a method that receives the three lists, or returns some three-way result. The first hides which list is being filled behind a call with several collection parameters, and the second needs a new type for a loop that fits on one screen. Once the repeated pieces are gone the loop reads well in place, with its guards and their comments next to each other, so I keep it inline.

The report has its own repetition. `MostrarResultado` checks whether there are failed checks, adds a heading, adds the lines, and then does the same for `descartados`. I give that rule to `AgregarSeccion`, which does nothing for an empty list and otherwise writes the title followed by the lines. The failed checks are projected to text with their `nx()` prefix before being handed over, so both calls pass a plain list of strings and the helper knows nothing about checks.

Two inputs show the equivalence. With no failed checks and two rejected elements, the present lines skip the first block and put three entries in `lineas`: the `axJ()` heading and the two reasons. The new lines call the helper twice, the first call returns at once, and the second adds the same three entries. With one failed check and no rejections, both versions give two entries, the `axI()` heading and the prefixed description. With both lists empty, `lineas` stays empty and the `lineas.Count > 0` test still leaves `ExpandedContent` unset.

There is one small difference inside: the heading resources are now fetched as arguments even when their section turns out empty. They are message lookups that the code already makes freely, so I expect no visible effect. The descriptions of failed checks are likewise computed once each, just slightly earlier, and a failed check always comes before any rejection.

A test should pin down the sorting and the text. A wall has to yield the `Rf()` reason and any other non-instance the `aYE()` one; a compact column whose section cannot be read must land in the column list and leave no reason; an unreadable instance that is not compact must carry the reason from `TryRead`. For the report, the useful cases are each section alone, both together with failed checks first, and neither. The helpers are private, so such tests probably have to go through the command itself, and the rest of the program, which refers to this class by its type, needs no adjustment.

@@ -77,31 +77,26 @@
             {
                 // Only family instances can be plate hosts here. Walls get their own reason text,
                 // and every other class gets a general one.
-                if (!(host is FamilyInstance))
+                if (!(host is FamilyInstance fi))
                 {
-                    descartados.Add(F(host) + Resources.Messages.gH() + (host is Wall ? Resources.Messages.Rf() : Resources.Messages.aYE()));
+                    descartados.Add(LineaDescarte(host, host is Wall ? Resources.Messages.Rf() : Resources.Messages.aYE()));
                     continue;
                 }
                 // The column filter doubles as the host test here, because plates are also picked
                 // through StructuralColumnSelectionFilter.
                 if (!StructuralColumnSelectionFilter.IsUsableRebarHost(host, out var motivoHost))
                 {
-                    descartados.Add(F(host) + Resources.Messages.gH() + motivoHost);
+                    descartados.Add(LineaDescarte(host, motivoHost));
                     continue;
                 }
                 // A failed section read is not always a rejection: compact columns are set aside
                 // for the column command and leave no reason in descartados.
-                if (!PlacaSectionReader.TryRead(host, FallbackCoverCm, out var geom, out var motivoGeom))
-                {
-                    // The FamilyInstance pattern always matches here, because non-instances were
-                    // skipped above; it only supplies fi.
-                    if (host is FamilyInstance fi && PlacaSectionReader.IsCompactColumn(fi))
-                        columnas.Add(fi.Id);
-                    else
-                        descartados.Add(F(host) + Resources.Messages.gH() + motivoGeom);
-                    continue;
-                }
-                geometries.Add(geom);
+                if (PlacaSectionReader.TryRead(host, FallbackCoverCm, out var geom, out var motivoGeom))
+                    geometries.Add(geom);
+                else if (PlacaSectionReader.IsCompactColumn(fi))
+                    columnas.Add(fi.Id);
+                else
+                    descartados.Add(LineaDescarte(host, motivoGeom));
             }
 
             // Columnas solas: mismo gesto — siguen el armado de pilar.
@@ -193,11 +188,12 @@
         }
 
         /// <summary>
-        /// Rejection label: the element name, or a resource fallback when it is null, then the id
-        /// between two resource strings.
-        /// </summary>
-        private static string F(Element e) =>
-            (e.Name ?? Resources.Messages.Rk()) + Resources.Messages.GC() + e.Id.Value + Resources.Messages.Gc();
+        /// Complete rejection line: the element name, or a resource fallback when it is null, then
+        /// the id between two resource strings, then the separator and the reason.
+        /// </summary>
+        private static string LineaDescarte(Element e, string motivo) =>
+            (e.Name ?? Resources.Messages.Rk()) + Resources.Messages.GC() + e.Id.Value + Resources.Messages.Gc()
+            + Resources.Messages.gH() + motivo;
 
         /// <summary>
         /// Shows at most eight reasons and returns true only for the first command link, which
@@ -217,6 +213,18 @@
             return ModoPrueba.Mostrar(td) == TaskDialogResult.CommandLink1;
         }
 
+        /// <summary>
+        /// Appends the title followed by its lines; an empty section adds nothing, not even the
+        /// title.
+        /// </summary>
+        private static void AgregarSeccion(List<string> lineas, string titulo,
+                                           IReadOnlyList<string> contenido)
+        {
+            if (contenido.Count == 0) return;
+            lineas.Add(titulo);
+            lineas.AddRange(contenido);
+        }
+
         private static void MostrarResultado(UIDocument uidoc, PlacaRebarResult r,
                                              IReadOnlyList<string> descartados)
         {
@@ -229,17 +237,11 @@
             // Checks that did not pass come first in the expanded section, each with a prefix,
             // followed by every rejection reason. The section is set only when at least one of the
             // two lists is non-empty.
-            var fallos = r.Checks.Where(c => !c.Passes).ToList();
-            if (fallos.Count > 0)
-            {
-                lineas.Add(Resources.Messages.axI());
-                lineas.AddRange(fallos.Select(c => Resources.Messages.nx() + c.Describe()));
-            }
-            if (descartados.Count > 0)
-            {
-                lineas.Add(Resources.Messages.axJ());
-                lineas.AddRange(descartados);
-            }
+            var fallos = r.Checks.Where(c => !c.Passes)
+                .Select(c => Resources.Messages.nx() + c.Describe())
+                .ToList();
+            AgregarSeccion(lineas, Resources.Messages.axI(), fallos);
+            AgregarSeccion(lineas, Resources.Messages.axJ(), descartados);
             if (lineas.Count > 0)
                 td.ExpandedContent = string.Join(Environment.NewLine, lineas);
             ModoPrueba.Mostrar(td);
